Inspection results are recorded with whatever quantities and bad cause the caller sends. Today a lot can be saved with a negative or non-numeric qualified or unqualified quantity. It can also be saved with an unqualified quantity but no bad cause, or with both quantities empty or zero. Such rows make the inspection records unreliable.

Before anything is written, each item's quantities should be checked. Both must be numbers that are not negative, at least one must be above zero, and a bad cause is required whenever the unqualified quantity is above zero. A failing item should abort the whole call with a message naming the lot, as a bad time already does.

Right now `Create` checks only that the list is not empty and that each item's `MTime` is not before 1 Jan 2000. Every other field goes straight into parameters through `ToText`, which turns null into an empty string and anything else into its `ToString` text. `@YLOTQTY`, `@NLOTQTY` and `@BadCause` are then written into the inserted row without being examined. Nothing stops "-3" as a qualified quantity, an unqualified quantity of "2" with no bad cause, or two empty quantities. The database either takes such values or fails with a conversion error, which for text like "abc" is probably what happens. That error says nothing about which lot caused it.

The check belongs next to the `MTime` check, inside the loop and inside the `try`. An exception thrown there already goes through the existing path: the catch rolls back every insert made so far in the call, logs the message and rethrows it with only the message. A quantity problem therefore behaves exactly like a bad time. The whole batch is abandoned and the caller gets one readable message. I do not want to push this into the SQL batch with more `RAISERROR` branches. That would tangle the insert and would make the check depend on text-to-number conversion on the server. It also runs only after a round trip per item, while a plain C# check can fail before the command is executed for that item.

I parse each quantity through a small private helper that takes the value, a display name for the field and the lot number. The helper starts from `ToText(value)`, so the text it checks is the same text that is sent. If the quantity's type is numeric, `ToText` writes it in the current culture. The helper therefore parses with `NumberStyles.Number` and `CultureInfo.CurrentCulture`, which means a new `System.Globalization` import. An empty or whitespace-only quantity counts as zero for the checks. Text that does not parse is rejected with "不是有效数字", and a parsed value below zero is rejected with "不能为负数". Both messages start with "条码：" and the lot, in the same style as the existing messages. The trimmed text is used only for parsing and in the error messages. The parameter still receives the untrimmed `ToText` value, so what reaches the database for a valid item does not change.

With both quantities in hand, the loop makes two more checks. A sum of zero or less means the item records no inspected quantity at all, and it is rejected. A positive unqualified quantity with a null, empty or whitespace bad cause is rejected too. I use `string.IsNullOrWhiteSpace` on `ToText(item.BadCause)` so that null and blank are treated alike.

Take an item with `YLOTQTY` "8", `NLOTQTY` "2" and a null `BadCause`. Today it is inserted with an empty bad cause. With the new check, the call throws "条码：…，不合格数量大于0时必须填写不良原因！", the transaction rolls back and nothing is kept. An item with "10" and "0" and no bad cause passes exactly as before. So does "7.5" and "2.5" with a bad cause, assuming a culture whose decimal separator is a dot.

There are edge cases and caller-visible effects. Items with both quantities null used to be sent as two empty strings. They are now rejected by the zero-sum rule, which is intended. Because validation runs per item inside the loop, earlier items may already have been inserted when a later item fails. The existing rollback removes them, so the all-or-nothing behaviour holds. Quantities are checked after the time check, so an item with a bad time and bad quantities still reports the time first.

The file header says `Create` checks the list and each item's time. That becomes incomplete, so I extend it to mention quantities and the bad cause. Nothing else needs to change. The signature, the return value, the SQL text and the parameters stay as they are.

A test should pin down four rejections, each with nothing committed: a negative quantity, non-numeric text, both quantities zero or empty, and a positive unqualified quantity with a blank bad cause. It should also show that a positive unqualified quantity with a bad cause and an all-qualified item with no bad cause are still accepted. Another test should check that a failure on the second item rolls back the first item's row.

@@ -1,6 +1,7 @@
 /*
  * Records inspection results for lot barcodes in one database transaction. Create checks the list
- * and each item's time, then runs one SQL batch per item that rejects an already inspected lot or
+ * and each item's time, quantities and bad cause, then runs one SQL batch per item that rejects an
+ * already inspected lot or
  * inserts an inspection row built from that lot's ASN, arrival and user rows. Any failure rolls
  * back every insert of the call, is logged, and is rethrown with only its message.
  */
@@ -13,6 +14,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Reflection;
 
 namespace BrilaTro.DataProject
@@ -58,6 +60,19 @@
                     if (item.MTime < new DateTime(2000, 1, 1))
                     {
                         throw new Exception("请输入正确的操作时间：" + item.MTime.ToString());
+                    }
+                    // Both quantities must be numbers that are not negative, at least one must be
+                    // above zero, and an unqualified quantity above zero needs a bad cause. Any
+                    // failure aborts the whole batch like a bad time does.
+                    decimal yQty = ParseQuantity(item.YLOTQTY, "合格数量", item.LotNO);
+                    decimal nQty = ParseQuantity(item.NLOTQTY, "不合格数量", item.LotNO);
+                    if (yQty + nQty <= 0)
+                    {
+                        throw new Exception("条码：" + item.LotNO + "，合格数量与不合格数量不能同时为零！");
+                    }
+                    if (nQty > 0 && string.IsNullOrWhiteSpace(ToText(item.BadCause)))
+                    {
+                        throw new Exception("条码：" + item.LotNO + "，不合格数量大于0时必须填写不良原因！");
                     }
                     // Clearing first keeps the previous item's parameters from being added a
                     // second time under the same names.
@@ -123,6 +138,27 @@
             return value == null ? string.Empty : value.ToString();
         }
 
+        private static decimal ParseQuantity(object value, string name, object lotNO)
+        {
+            // An empty quantity counts as zero for the checks; anything else must read as a number
+            // in the current culture, the way ToText writes it.
+            string text = ToText(value).Trim();
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+            decimal qty;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out qty))
+            {
+                throw new Exception("条码：" + lotNO + "，" + name + "不是有效数字：" + text);
+            }
+            if (qty < 0)
+            {
+                throw new Exception("条码：" + lotNO + "，" + name + "不能为负数：" + text);
+            }
+            return qty;
+        }
+
         private static string EscapeSql(object value)
         {
             if (value == null)
